Calling Initialize on an external table list connection that already holds values does nothing, although its documentation says that it sets the fields to their default values. An instance reused after Initialize therefore still carries the dialect, driver, url, user name and password of the previous connection, and these can end up mixed with the new ones.

After Initialize, all five fields should be null, just as on a freshly constructed connection. Callers will notice that values set before the call are gone afterwards. New instances and copies must keep the values they have today. The defaults should be documented.

Initialize promises in its summary to initialize fields with default values, and its inner comment says that it runs the same defaults as the constructor. It does so by calling InitializeSpecificFields, and that method has an empty body. The promise is therefore kept only on an object nobody has touched yet, where the fields are null because the runtime makes them so. On an object already in use, the call returns with every value still in place.

The constructor hides the gap. It calls the same empty method, and the result looks right, since a string field with no assignment starts as null. The two callers of InitializeSpecificFields need different things from it: the constructor needs nothing, while Initialize needs real assignments, because it is the only one of the two that can run on an object with a past. The cause is that the method relies on a state that holds only at construction.

Take a connection with Dialect set to "mssql", Url set to "server-a" and Username set to "reader", on which Initialize is then called. Under the present lines Dialect is still "mssql", Url is still "server-a" and Username is still "reader". If the caller goes on to set only Dialect to "db2" and Url to "server-b", the object now describes a DB2 connection with the user name of the earlier one. With the fields assigned in InitializeSpecificFields, all of them are null after the call, and Username stays null until somebody sets it.

The second example is the plain one: a new connection on which nothing is set. Today all its fields are null, and after the change they are null as well, only by explicit assignment. Object initializers and assignments that follow construction run after the constructor body, so a caller who creates the object and fills it sees no difference.

I put the assignments in InitializeSpecificFields and not in Initialize itself. The comment in Initialize says that it shares its defaults with the constructor, and that is only worth something if there is one place that holds them. Assigning in Initialize alone would fix the symptom, but it would leave an empty method that claims to set defaults, and the next person to introduce a default other than null could easily put it in the wrong place. The method is private and not virtual, so calling it from the constructor cannot run subclass code too early.

Null is the right default because it is what a new instance has now. Choosing a dialect such as DIALECT_MSSQL as a starting value would be a guess, and it would alter what a new connection holds. Empty strings would also differ from a new object, and they would probably be written to JSON differently from null. So I keep null for all five and write that down, including on Dialect, where a reader might otherwise expect the value always to be one of those in ALL_DIALECT.

Copies need a thought, because the connection is also duplicated through its copy constructor: MExternalTableListData creates the copy with Activator.CreateInstance, passing the source object. The comment in the parameterless constructor says that the copy constructor skips the call to InitializeSpecificFields, so the new assignments never run on a copy and cannot wipe what comes from the source. That comment stays true, and I only put a sentence before it about the defaults.

Initialize is virtual, so subclasses matter too. An override that calls the base method first and then sets its own values gets a clean base state and keeps its own settings. An override that sets one of these five fields first and calls the base method last would now lose that value, whereas today it survives. That order would be unusual, but any subclasses should be checked for it, as should any code that fills a connection and calls Initialize afterwards. Such code would be relying on the call doing nothing, which contradicts the documented meaning, and so I accept the difference and state it in the comments.

The serialized form keeps its shape. The JsonProperty names are not touched and no field changes its type. Only the values after an Initialize call differ: where the earlier dialect would have been written under "dialect", the value is now null until it is set again. A connection that is never reinitialized serializes exactly as it does today.

A test should fill all five fields with distinct values, call Initialize and assert that each one is null, field by field, so that a forgotten assignment shows up by name. A second should build a new instance and check for the same nulls, which pins the two paths to each other. A third should copy a filled connection and confirm that the copy holds the source values, then call Initialize on the copy and confirm that the source is unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Physical external connection.
     /// </summary>
+    /// <remarks>
+    /// All fields are null by default. An instance can be reused for another connection
+    /// by calling <see cref="Initialize"/>, which drops the values of the previous one.
+    /// </remarks>
     [Serializable]
     public class MExternalTableListConnection : LowLevel.IMessage
     {
@@ -53,7 +57,8 @@
         #region Public attributes
 
         /// <summary>
-        /// The dialect.
+        /// The dialect, one of the <see cref="ALL_DIALECT"/> values once it is set.
+        /// Null by default, which means that no dialect is set yet.
         /// </summary>
         [JsonProperty("dialect")]
         public string Dialect;
@@ -92,6 +97,7 @@
         /// </summary>
         public MExternalTableListConnection()
         {
+            // A new instance starts from the same defaults that Initialize restores.
             // The copy constructor skips this call, so all values on a copy come from the source.
             InitializeSpecificFields();
         }
@@ -119,7 +125,13 @@
 
         /// <summary>
         /// Initialize fields (with default values).
+        /// Any value set before the call is lost: the instance is back in the state
+        /// of a newly constructed one.
         /// </summary>
+        /// <remarks>
+        /// An override should call the base method first and set its own values afterwards,
+        /// because the base method overwrites all the connection fields.
+        /// </remarks>
         public virtual void Initialize()
         {
             // Initialize runs the same defaults as the constructor, and subclasses can extend it
@@ -129,9 +141,17 @@
 
         /// <summary>
         /// Initialize specific fields (with default values).
+        /// This is the only place that defines the defaults of this class.
         /// </summary>
         private void InitializeSpecificFields()
         {
+            // The assignments are explicit because Initialize can run on an instance that is
+            // already filled, where the fields no longer hold their initial null.
+            Dialect = null;
+            Driver = null;
+            Url = null;
+            Username = null;
+            Password = null;
         }
 
         #endregion Methods
